When something further down the pipeline throws, the request telemetry can still end up recorded as a success. An unhandled exception that leaves the response at its default status is reported as a successful 200, so failure rates and alerts miss exactly the requests that crashed.

A request that ends in an exception should always be recorded as failed. Its response code should be an error code: the one already on the response if it is 400 or higher, otherwise 500. The exception must still be tracked and rethrown, and requests that complete normally must be recorded as they are today.

The catch block looks right on its own: it sets `requestTelemetry.Success` to false, tracks the exception and rethrows. The trouble is that the finally block runs afterwards on the same path, and whenever `context.Response` is not null it assigns `Success` again from the status code. The false written a moment earlier survives only if the status code happens to fall outside 200 to 299, or if there is no response at all.

That matters because an exception says nothing about the status code. An OWIN response reports 200 until somebody sets something else, and the translation of an unhandled exception into an error page happens further out, in outer middleware or in the host, after this code has already stopped the operation. So the most ordinary crash, a handler that throws before touching the response, is the very case that is misreported. `TrackException` still sends the exception, which leaves the trace contradicting itself: an exception attached to a request marked successful.

Take a handler that throws straight away. Under the present lines the catch sets `Success` to false, then the finally reads 200, writes `ResponseCode` "200" and flips `Success` to true. With the new lines the result is `ResponseCode` "500" and `Success` false. Now take a handler that sets 503 and then throws: today that gives "503" and false, and it keeps giving exactly that, because a status already in the error range is more specific than anything I could put in its place.

The root cause is that one block decides the outcome for two different situations. I could carry a boolean from the catch into the finally and test it there, or only assign `Success` in the finally when it has not been set yet. Both work, but both keep the decision in a place that has to reconstruct which path it is on. I prefer to let each path record its own result: `RecordResponse` runs right after the awaited `Next.Invoke`, `RecordUnhandledException` runs in the catch, and the finally is left with stopping the operation. Nothing that runs later can then overwrite the failure.

The response code needs a decision too. Fixing only `Success` would leave requests listed as failed with code 200, which is confusing and would mislead anyone grouping by result code. When an exception escapes, the caller probably receives a 500 from the host, so I report 500 unless the response already holds 400 or above. This also affects a handler that sets 302 and then throws: it is "302" and failed today, and becomes "500" and failed. It is an approximation, since outer middleware may choose another code, or the headers may already have gone out with a 200, but at this point the final code is not known and an error code is the honest description of what happened.

The normal path must not move. `RecordResponse` keeps the same range check, so 204 is still a success and 302 or 500 still a failure, and a missing response still gives `Success` false with no response code assigned. One can argue about whether redirects deserve to be failures, but the existing comment states that rule deliberately, and changing it would shift everyone's figures for a reason unrelated to exceptions. On the exception path a missing response likewise leaves the code unassigned, as it does now.

Order and propagation stay as they are for callers. The failure is written before `TrackException`, the bare `throw` keeps the original stack trace, and `StopOperation` still runs on both paths after the outcome has been filled in. The middleware is registered by type through `appBuilder.Use`, so the registration needs no attention; the new methods are private and static. The comment about the status code deciding `Success` belongs with the normal path now, and the summary at the top of the file should say what happens when handling throws.

A test should run the middleware with a next component that throws while the status is untouched, and check that the telemetry has "500" and false and that the same exception reaches the caller. A second case sets 503 before throwing and expects "503" and false, and a third sets 302 before throwing and expects "500". Two completed requests, one with 204 and one with 302, then pin down that the ordinary rule is intact. Such tests probably need the application's initialization state and its telemetry client arranged first, which still has to be checked.

@@ -2,7 +2,8 @@
  * Wraps each OWIN request in an Application Insights request operation that records its name, URL,
  * status code and success. Requests pass through untracked until the application has finished
  * initializing, and traffic under /signalr is never tracked. An incoming Request-Id header links
- * the operation to the caller's trace.
+ * the operation to the caller's trace. A request whose handling throws is always recorded as failed,
+ * whatever status code the response holds at that moment.
  */
 using Microsoft.ApplicationInsights;
 using Microsoft.ApplicationInsights.DataContracts;
@@ -49,10 +50,11 @@
             try
             {
                 await Next.Invoke(context);
+                RecordResponse(requestTelemetry, context.Response);
             }
             catch (Exception exc)
             {
-                requestTelemetry.Success = false;
+                RecordUnhandledException(requestTelemetry, context.Response);
                 telemetryClient.TrackException(exc);
                 // Rethrowing lets the exception keep flowing to outer middleware after it is
                 // tracked.
@@ -60,19 +62,36 @@
             }
             finally
             {
-                // Runs on both paths. When a response exists, its status code decides Success, so
-                // 204 counts as success and 302 or 500 as failure.
-                if (context.Response != null)
-                {
-                    requestTelemetry.ResponseCode = context.Response.StatusCode.ToString();
-                    requestTelemetry.Success = context.Response.StatusCode >= 200 && context.Response.StatusCode <= 299;
-                }
-                else
-                {
-                    requestTelemetry.Success = false;
-                }
+                // Runs on both paths, after the path taken has recorded its own outcome.
+                telemetryClient.StopOperation(operation);
+            }
+        }
 
-                telemetryClient.StopOperation(operation);
+        // For requests that completed without an exception. When a response exists, its status code
+        // decides Success, so 204 counts as success and 302 or 500 as failure.
+        private static void RecordResponse(RequestTelemetry requestTelemetry, IOwinResponse response)
+        {
+            if (response == null)
+            {
+                requestTelemetry.Success = false;
+                return;
+            }
+
+            requestTelemetry.ResponseCode = response.StatusCode.ToString();
+            requestTelemetry.Success = response.StatusCode >= 200 && response.StatusCode <= 299;
+        }
+
+        // For requests that ended in an exception. These are failures regardless of the status code,
+        // which is still 200 if nothing set it before the exception was thrown.
+        private static void RecordUnhandledException(RequestTelemetry requestTelemetry, IOwinResponse response)
+        {
+            requestTelemetry.Success = false;
+
+            if (response != null)
+            {
+                // An error code that was already set is kept; anything else is reported as 500.
+                var statusCode = response.StatusCode >= 400 ? response.StatusCode : 500;
+                requestTelemetry.ResponseCode = statusCode.ToString();
             }
         }
 
